AggregateUIContext can only fold the inner values as they are. A condition such as "a panel is open and nothing is busy" cannot be built from the two contexts directly. The caller has to write another context that only reports the opposite value.

Callers should be able to say that some contexts count negated. This should work at construction, through an overload that takes the negated contexts between the plain ones and the aggregate type, and later through AddNegatedContext. The aggregate must follow changes in negated contexts like any other. Existing constructor and AddContext calls must give the same results as today.

The aggregate today holds a plain list of IUIContext<bool>, subscribes to DataChanged on each, and folds each context's Data exactly as it reads it. Nothing in the list says how a value should enter the fold, so every context contributes its own value and only that. That suits conditions where every part must be true, or any part may be, but many interface conditions also contain a "not".

Take a concrete case: one context says a panel is open and holds true, the other says something is busy and holds false. The wanted condition is open and not busy, which is true here. Under And, the present loop seeds data with true and then combines it with false, so the result is false. When busy becomes true, the fold gives true and true, so the result is true. The aggregate is wrong in both states, and choosing Or does not repair it, because it then gives true in both.

The gap is therefore in what the list records, not in the operators. I want each list element to carry the context together with a flag for negation, and to offer the value that the fold should use. With the same input, the second element then yields the opposite of false, the loop combines true with true, and the result is true. When busy turns true, that element yields false and the aggregate becomes false, as intended.

One alternative is to extend AggregateType with negated forms such as a nor. That negates everything or the whole result, so it still cannot express one plain part and one negated part. It would also add values to a public enum that other code may switch on. Negation belongs to the individual operand, and with it And and Or are enough to express those combinations as well.

Another alternative is a separate context that wraps one context and reports its opposite. It works, but it puts a second subscription and a second refresh between the source and the aggregate for something that is a single operator in the fold. Here the aggregate stays subscribed directly to the source context, and the negation happens when the value is read.

For the public surface I prefer a method named AddNegatedContext over a boolean argument on AddContext. A bare true at a call site tells the reader nothing, while the name says what happens. Both methods check their argument with Requires.NotNull and then share a private AddTerm, which appends the element, subscribes and reaches the existing refresh. A context added either way therefore counts at once, as the comment there already promises.

Construction needs the same ability, otherwise a caller who knows all the parts up front has to build half the condition and then complete it. The new overload takes the plain contexts, the negated contexts and the aggregate type. The existing constructor with two parameters delegates to it with an empty array, so its signature stays and its elements are all plain. Since the two differ in parameter count, an existing call with two arguments still resolves to the same constructor.

Order deserves some care in that constructor. Today the whole sequence is copied first and the subscriptions follow. I keep that separation: both sequences go into the list completely before the loop that subscribes begins. If a lazily evaluated sequence throws halfway through, no handler is left attached to a context of an object that never finished construction. Both sequences pass through Requires.NotNullOrNullElements before anything is copied.

The fold itself needs little. It walks the elements instead of the contexts and reads Value where it read Data. Value reads the context each time and stores nothing, so a refresh always sees the current state. For a plain element it returns Data unchanged, which means the loop receives the same values in the same order as now for every existing construction.

The first element still seeds the fold, and that matters when the first element is negated. Starting from an empty sequence, the aggregate is true, as the closing comment says for both And and Or. Adding one negated context that holds true then gives false, because the seed is the element's negated value and not a leftover true from the empty state. Under Or that is the case where a wrongly carried seed would show, since it would hide the false.

A context can also appear both plain and negated. Under And that is always false and under Or always true, which is what the logic says, so I see no reason to forbid it. The aggregate then subscribes twice and refreshes twice per change, just as it already does when the same context is added twice through AddContext. The result does not depend on which of the two handlers runs first, because each refresh reads all elements again.

A test should pin down the panel and busy pair in both busy states, under And and under Or, built once through the new constructor and once through AddNegatedContext. It should raise DataChanged on the negated context and check that the aggregate follows without further calls. It should cover a lone negated context added to an empty aggregate, and repeat a few purely plain combinations through the existing constructor to show that their results hold. The header comment also has to mention AddNegatedContext and the opposite value, since it describes how the list grows and what is folded.

@@ -1,8 +1,9 @@
 /*
  * Combines several boolean UI contexts into one boolean that is recomputed whenever any inner
  * context raises DataChanged. The constructor copies the contexts into its own list, subscribes to
- * each one and then refreshes. AddContext extends the list later in the same way. Each refresh
- * calls Query, which folds the inner values in list order with And or Or.
+ * each one and then refreshes. AddContext and AddNegatedContext extend the list later in the same
+ * way. Each refresh calls Query, which folds the inner values in list order with And or Or. A
+ * negated context enters the fold with the opposite of its value.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,7 @@
         /// A private copy, so later changes to the caller's sequence do not change what is
         /// aggregated.
         /// </summary>
-        private readonly List<IUIContext<bool>> contexts;
+        private readonly List<ContextTerm> terms;
 
         /// <summary>
         /// Gets the type of aggregtion
@@ -42,15 +43,37 @@
         }
 
         public AggregateUIContext(IEnumerable<IUIContext<bool>> contexts, AggregateType aggregateType)
+            : this(contexts, new IUIContext<bool>[0], aggregateType)
+        {
+        }
+
+        /// <summary>
+        /// Aggregates the values of contexts, followed by the opposite values of negatedContexts.
+        /// </summary>
+        public AggregateUIContext(
+            IEnumerable<IUIContext<bool>> contexts,
+            IEnumerable<IUIContext<bool>> negatedContexts,
+            AggregateType aggregateType)
         {
             Requires.NotNullOrNullElements(contexts, "contexts");
+            Requires.NotNullOrNullElements(negatedContexts, "negatedContexts");
 
-            this.contexts = new List<IUIContext<bool>>(contexts);
+            this.terms = new List<ContextTerm>();
+            foreach ( var context in contexts )
+            {
+                this.terms.Add(new ContextTerm(context, false));
+            }
+
+            foreach ( var context in negatedContexts )
+            {
+                this.terms.Add(new ContextTerm(context, true));
+            }
+
             AggregateType = aggregateType;
 
-            foreach ( var context in this.contexts )
+            foreach ( var term in this.terms )
             {
-                context.DataChanged += this.OnInnerContextDataChanged;
+                term.Context.DataChanged += this.OnInnerContextDataChanged;
             }
 
             // Runs after every subscription is made, so Data holds the aggregate from construction
@@ -62,7 +85,22 @@
         {
             Requires.NotNull(context, "context");
 
-            this.contexts.Add(context);
+            this.AddTerm(context, false);
+        }
+
+        /// <summary>
+        /// Adds a context that counts with the opposite of its value.
+        /// </summary>
+        public void AddNegatedContext(IUIContext<bool> context)
+        {
+            Requires.NotNull(context, "context");
+
+            this.AddTerm(context, true);
+        }
+
+        private void AddTerm(IUIContext<bool> context, bool negated)
+        {
+            this.terms.Add(new ContextTerm(context, negated));
             context.DataChanged += this.OnInnerContextDataChanged;
             // Refreshes at once so the new context's current value counts without waiting for it
             // to change.
@@ -84,9 +122,9 @@
             // Stays null until the first context seeds it. For example, Or over false, true gives
             // false, then false | true = true.
             bool? data = null;
-            foreach ( var context in this.contexts )
+            foreach ( var term in this.terms )
             {
-                var currentData = context.Data;
+                var currentData = term.Value;
                 if ( data != null )
                 {
                     if ( AggregateType == AggregateType.And )
@@ -107,5 +145,29 @@
             // With no contexts, data stays null and the result is true for both And and Or.
             return data ?? true;
         }
+
+        /// <summary>
+        /// An inner context together with how its value enters the aggregate.
+        /// </summary>
+        private sealed class ContextTerm
+        {
+            private readonly bool negated;
+
+            public ContextTerm(IUIContext<bool> context, bool negated)
+            {
+                this.Context = context;
+                this.negated = negated;
+            }
+
+            public IUIContext<bool> Context { get; private set; }
+
+            /// <summary>
+            /// Gets the value to fold, read from the context on every call.
+            /// </summary>
+            public bool Value
+            {
+                get { return this.negated ? !this.Context.Data : this.Context.Data; }
+            }
+        }
     }
 }
